Each filter the loader can hand out has its own getter: the image enhancer, the resizer, the rotator and the EXIF reader. Every one of them repeats the same steps of lazy processor creation, the CreateFilter call, wrapping the raw pointer and balancing its reference count. Any other filter interface the processor supports needs yet another copy of that code, with the same chance of getting the reference handling wrong. The loader should offer one public `GetFilter` call that returns a filter for any interface type the caller names. The existing getters must keep returning exactly what they return today.

Each of the four filter getters does the same thing. If `m_oHDX4ImageProcessorObj` is still null, it fills it through `GetHDX4ImageProcessorObject` and gives up with null if that yields nothing. It then calls `CreateFilter` with the GUID of the wanted interface and gets a raw `IntPtr` back. It wraps that pointer with `Marshal.GetObjectForIUnknown`, casts the wrapper to the interface and calls `Marshal.Release` on the pointer. The only things that change from one getter to the next are the interface type and the local variable names. The comments already show the repetition: three of the four bodies say "Same reference balancing as in GetImageEnhancer".

The missing piece is a way to get a filter the loader has no dedicated method for. The processor's `CreateFilter` is keyed only by an interface GUID, so the loader is not really limited to four filters; it just exposes four. A caller who wants a different filter today has to reach for the shared processor and repeat the pointer handling itself. That handling is easy to get wrong. Forgetting the `Marshal.Release` leaks the filter, because `CreateFilter` hands back a referenced pointer and the runtime wrapper adds its own reference. Releasing twice frees the object under the wrapper.

I want one generic public method, `GetFilter<T>()`, that does exactly what the four getters do, with `typeof(T).GUID` passed to `CreateFilter` and the wrapper cast to `T`. The named getters then become one-line calls to it, so the pointer handling lives in one place and the reference-balancing comment needs to be written only once. I keep the names and signatures of `GetImageEnhancer`, `GetResizer`, `GetImageRotator` and `GetEXIFInfoObject` unchanged. The picture converter and the preview control call all of them except `GetEXIFInfoObject`, and those callers have to keep getting the same objects.

Another approach would be to take a `Guid` parameter and return `object`. That only moves the cast to the caller, and it lets a caller pass a GUID that does not match the interface it then casts to. With a type parameter, the GUID and the cast always come from the same type, which is how the existing getters are written anyway. So the generic method is the better fit for this code.

The constraint is `where T : class`. That lets me write `(T)Marshal.GetObjectForIUnknown(ptrToFilter)` as a reference conversion from `object`. For a COM interface type, that cast performs the same interface query the explicit casts in the old getters performed. C# has no interface constraint, though, and a class constraint alone would accept `CPPImageProcessorClass` or any other class carrying a GUID. Passing that GUID to `CreateFilter` would be meaningless. So the method checks `typeof(T).IsInterface` first and throws `ArgumentException` with a message naming the type. The check comes before the lazy creation of the processor, so a wrong type argument never triggers processor creation as a side effect. This exception is new, but only code that calls the new method can reach it; the four existing getters always pass interface types and never hit it.

The lazy creation block moves into `GetFilter` without change, including the early `return null`. Its comment moves with it: the processor is created lazily and each call creates a new filter from the shared processor. Both are still true. The comment on `m_oHDX4ImageProcessorObj`, which says the processor is created once and shared by every filter the loader returns, also stays true.

On ordering, the old getters create the processor first and then call `CreateFilter`. `GetFilter` keeps that order and adds only the interface check ahead of it. Nothing about `GetHDX4ImageProcessorObject` changes. It is still the one place the processor is built, and callers still use it directly to get the processor itself.

Failure behaviour stays as it is. If `CreateFilter` throws, the exception reaches the caller, as it did from each getter. If the cast to `T` fails, the cast throws `InvalidCastException` before `Marshal.Release` runs, which is exactly what the old getters did. I am deliberately not adding a try/finally around the release. That would change how failures are cleaned up in the existing getters, and this task is only about reaching more filters through the same path. If `CreateFilter` ever returned a zero pointer, `GetObjectForIUnknown` would throw as it does now; I leave that alone for the same reason.

Here is one example. Today `GetResizer()` checks the processor, creates it if needed, calls `CreateFilter` with the GUID of `IPPResizerFilter`, wraps and casts the pointer, releases it and returns an `IPPResizerFilter`. After the change, `GetResizer()` returns `GetFilter<IPPResizerFilter>()`. That runs the same steps in the same order: the interface check passes because `IPPResizerFilter` is an interface, and the caller gets a new resizer wrapper whose underlying reference count has been balanced as before. Both the preview control's `_pResize` and the converter's `pResizer` therefore get the same kind of object as today.

A second example is a misuse. `GetFilter<CPPImageProcessorClass>()` compiles, because the type is a class. Under the new code it throws `ArgumentException` before anything else happens, and if no processor existed yet, `m_oHDX4ImageProcessorObj` stays null. Under the present code this call is simply impossible. The closest equivalent, a caller passing that class's GUID to `CreateFilter` by hand, would get whatever error the component reports, and only after the processor had already been created.

The only new library members I use are `Type.IsInterface`, `Type.FullName` and the `ArgumentException` constructor. Everything else (`Marshal.GetObjectForIUnknown`, `Marshal.Release`, `typeof(...).GUID`, the `CreateFilter` call) is already called in the file in the same way. `ArgumentException` is in `System`, which the file already imports, so no new using directive is needed.

The four getters keep their XML summaries. `GetFilter<T>` gets its own summary plus a `typeparam` entry saying that `T` must be a filter interface the processor accepts. The per-getter comments about reference balancing go away, because there are no longer bodies for them to describe. The single comment in `GetFilter` now carries that explanation.

Tests should pin down several things. First, each named getter still returns a non-null object of its interface type, and on a fresh loader it builds the shared processor, so a later `GetHDX4ImageProcessorObject` returns the same instance. Second, `GetFilter<IPPImageRotation>()` returns a new wrapper on each call rather than a cached one. Third, a class type argument throws `ArgumentException` without creating the processor. The reference count is worth checking too, by querying and releasing the filter's `IUnknown` around the call: after `GetFilter` returns, the only outstanding reference should be the one the wrapper holds, the same as after the old getters.

The image helpers are out of scope. `GetImage`, `GetImage2` and the destructor do not touch `CreateFilter` and do not share the pointer handling, so they stay as they are.

@@ -233,12 +233,20 @@
         }
 
         /// <summary>
-        /// Returns an IPPImageNaturalEnhancer filter.
-        /// </summary>
-        /// <returns>IPPImageNaturalEnhancer filter.</returns>
-        public IPPImageNaturalEnhancer GetImageEnhancer()
-        {
-            IntPtr ptrToImageEnhancer;
+        /// Returns a filter of the requested interface type, created from the shared processor.
+        /// Use it for any filter the processor supports, including those without a named getter.
+        /// </summary>
+        /// <typeparam name="T">A filter interface accepted by CPPImageProcessor.CreateFilter.</typeparam>
+        /// <returns>T filter.</returns>
+        public T GetFilter<T>() where T : class
+        {
+            IntPtr ptrToFilter;
+
+            // CreateFilter is keyed by an interface GUID, so a class type can never name a filter.
+            // The check runs before the processor is created.
+            if (!typeof(T).IsInterface)
+                throw new ArgumentException("GetFilter requires an interface type, not " +
+                    typeof(T).FullName + ".");
 
             // The processor is created lazily, so a filter can be requested first. Each call
             // creates a new filter from the shared processor.
@@ -248,14 +256,22 @@
                 if (m_oHDX4ImageProcessorObj == null)
                     return null;
             }
-            m_oHDX4ImageProcessorObj.CreateFilter(typeof(IPPImageNaturalEnhancer).GUID, out ptrToImageEnhancer);
-            IPPImageNaturalEnhancer oImageEnhancer =
-                (IPPImageNaturalEnhancer)Marshal.GetObjectForIUnknown(ptrToImageEnhancer);
+            m_oHDX4ImageProcessorObj.CreateFilter(typeof(T).GUID, out ptrToFilter);
+            T oFilter = (T)Marshal.GetObjectForIUnknown(ptrToFilter);
             // CreateFilter hands back a referenced pointer and the wrapper adds its own reference.
             // This release leaves the returned wrapper as the only owner.
-            Marshal.Release(ptrToImageEnhancer);
-
-            return oImageEnhancer;
+            Marshal.Release(ptrToFilter);
+
+            return oFilter;
+        }
+
+        /// <summary>
+        /// Returns an IPPImageNaturalEnhancer filter.
+        /// </summary>
+        /// <returns>IPPImageNaturalEnhancer filter.</returns>
+        public IPPImageNaturalEnhancer GetImageEnhancer()
+        {
+            return GetFilter<IPPImageNaturalEnhancer>();
         }
 
 
@@ -265,20 +281,7 @@
         /// <returns>IPPResizerFilter filter.</returns>
         public IPPResizerFilter GetResizer()
         {
-            IntPtr result;
-
-            if (m_oHDX4ImageProcessorObj == null)
-            {
-                m_oHDX4ImageProcessorObj = GetHDX4ImageProcessorObject();
-                if (m_oHDX4ImageProcessorObj == null)
-                    return null;
-            }
-            m_oHDX4ImageProcessorObj.CreateFilter(typeof(IPPResizerFilter).GUID, out result);
-            IPPResizerFilter oResizer = (IPPResizerFilter)Marshal.GetObjectForIUnknown(result);
-            // Same reference balancing as in GetImageEnhancer.
-            Marshal.Release(result);
-
-            return oResizer;
+            return GetFilter<IPPResizerFilter>();
         }
 
 
@@ -288,20 +291,7 @@
         /// <returns>IPPImageRotation filter.</returns>
         public IPPImageRotation GetImageRotator()
         {
-            IntPtr result;
-
-            if (m_oHDX4ImageProcessorObj == null)
-            {
-                m_oHDX4ImageProcessorObj = GetHDX4ImageProcessorObject();
-                if (m_oHDX4ImageProcessorObj == null)
-                    return null;
-            }
-            m_oHDX4ImageProcessorObj.CreateFilter(typeof(IPPImageRotation).GUID, out result);
-            IPPImageRotation oRotator = (IPPImageRotation)Marshal.GetObjectForIUnknown(result);
-            // Same reference balancing as in GetImageEnhancer.
-            Marshal.Release(result);
-
-            return oRotator;
+            return GetFilter<IPPImageRotation>();
         }
 
         /// <summary>
@@ -310,20 +300,7 @@
         /// <returns>IPPEXIF22Info filter.</returns>
         public IPPEXIF22Info GetEXIFInfoObject()
         {
-            IntPtr result;
-
-            if (m_oHDX4ImageProcessorObj == null)
-            {
-                m_oHDX4ImageProcessorObj = GetHDX4ImageProcessorObject();
-                if (m_oHDX4ImageProcessorObj == null)
-                    return null;
-            }
-            m_oHDX4ImageProcessorObj.CreateFilter(typeof(IPPEXIF22Info).GUID, out result);
-            IPPEXIF22Info oEXIFInfo = (IPPEXIF22Info)Marshal.GetObjectForIUnknown(result);
-            // Same reference balancing as in GetImageEnhancer.
-            Marshal.Release(result);
-
-            return oEXIFInfo;
+            return GetFilter<IPPEXIF22Info>();
         }
 
         /// <summary>
